Check box images are always stretched over the whole client area, so a square picture on a wide check box comes out flattened. Please add a setting, available in the forms designer and off by default, that scales the checked and unchecked images to fit without distortion and centres them. Forms that leave it alone must keep drawing their images exactly as they do now.

DrawCheckImage passes ClientRectangle straight to Graphics.DrawImage, so the image takes on the shape of the control, whatever its own shape is. Its summary says as much: the aspect ratio is ignored. That is harmless while control and picture have the same proportions, but a 16x16 picture on an 80x20 check box is drawn 80 wide and 20 high, four times too wide for its height. The only remedy today is to size every control to match its artwork.

Fitting the image unconditionally would be the shortest change, but it would alter existing screens. FrmCopyScreenApe and FrmCopyScreenBraviVel both assign checkbox_checked and checkbox_normal, and their layouts were probably settled with the stretching in place. So I make it a boolean property, KeepImageProportions, which is false unless someone sets it. A DefaultValue attribute of false keeps the designer from writing the setting into forms that never touch it. The setter calls Invalidate, because the value affects nothing but painting and a change should show on the next repaint.

The calculation belongs in DrawCheckImage itself, where the target rectangle is chosen, so the method serves any image it is handed and its signature stays the same. It starts from ClientRectangle and leaves it untouched when the property is false. Otherwise it tries the full client width and derives the height from the image; if that height is too large, it takes the full client height and derives the width instead. What is left over is split evenly on both sides. Centring is the simplest predictable placement for a picture that is meant to stand for the whole control, and it needs no second option.

With the property set, the 16x16 picture on an 80x20 client area first gets a height of 80, which exceeds 20, so it becomes 20x20 at (30,0). A 32x16 picture on a 20x20 client area is drawn 20x20 today; with the property set it becomes 20x10 at (0,5). A picture whose proportions already match the control fills the client area either way. Integer division can lose a fraction of a pixel, which does not matter at these sizes, though an extremely thin image on a tiny control could round down to nothing.

One consequence is worth knowing: a fitted image may leave margins that the stretched one covered, and whatever the base CheckBox paints there will probably show through. That is acceptable for something a form has to switch on, but it is another reason to keep the default off. A test should draw onto a bitmap and pin three things: with the property false the image reaches all the edges of the client area, with it true the 80x20 case leaves 30 columns clear on each side, and the 20x20 case leaves 5 rows clear above and below.

@@ -18,6 +18,23 @@
 
         private Image uncheckedImage;
 
+        private bool keepImageProportions;
+
+        [Description("Whether the checkedImage and uncheckedImage keep their proportions instead of being stretched over the CheckBox")]
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get
+            {
+                return keepImageProportions;
+            }
+            set
+            {
+                keepImageProportions = value;
+                Invalidate();
+            }
+        }
+
         [Description("The color used to display the check painted in the CheckBox")]
         public Color CheckColor
         {
@@ -95,11 +112,26 @@
         }
 
         /// <summary>
-        /// Stretches the image over the whole client area, ignoring its aspect ratio.
+        /// Stretches the image over the whole client area, ignoring its aspect ratio. When
+        /// KeepImageProportions is set, the image is instead scaled to the largest undistorted
+        /// size that fits the client area, and centred there.
         /// </summary>
         public void DrawCheckImage(Graphics g, Image c)
         {
-            g.DrawImage(c, ClientRectangle);
+            Rectangle target = ClientRectangle;
+            if (KeepImageProportions)
+            {
+                // Try the full width first; if that is too tall, the height is the limit.
+                int width = target.Width;
+                int height = target.Width * c.Height / c.Width;
+                if (height > target.Height)
+                {
+                    height = target.Height;
+                    width = target.Height * c.Width / c.Height;
+                }
+                target = new Rectangle(target.X + (target.Width - width) / 2, target.Y + (target.Height - height) / 2, width, height);
+            }
+            g.DrawImage(c, target);
         }
 
         /// <summary>
